SoGeoRenderElement passes projection numbers between managed and native code without checking them. Both Set overloads hand native code a number that is not in the Projections enum, and Get and GetDefault return such a number as if it were a real choice. The mistake only shows later, far from where it was made.

Setting a projection that Projections does not name should fail at once with an invalid enum argument error, leaving the state untouched. Get and GetDefault should fail with an invalid operation error that gives the number. Named projections must behave as they do today.

The element carries one projection choice, and the wrapper moves it across the native boundary as a bare number. In both Set overloads renderProjection is cast to the native projection type at the call. In Get and GetDefault the native result is cast back to Projections. A C# enum cast never fails for a number outside the member list, so nothing at this boundary notices a value that means nothing.

The comments in these methods say as much. Get states that no check is made that the returned number names a member, and the state-only Set states that an undefined number goes through unchanged. So the gap is known and written down, but a caller only learns of it by reading the source. The public signatures promise a Projections value and cannot keep that promise.

This matters because of where the number ends up. A Set call only records the choice on a state; whatever uses the projection probably reads it later, during geo rendering. A stale integer loaded from a settings file and cast to Projections would be accepted quietly, and the trouble would surface in drawing code or in a switch that has no case for it. The place that can say something useful is the Set call itself, where the argument and its origin are still at hand.

Take 9999 as an input, assuming no member has that value. Under the present lines, Set(state, (Projections)9999) fetches the state's handle, casts 9999 to the native type and calls GeoRenderElement_set with it. If native code stores it as given, the next Get casts the same 9999 back and returns it. Under the new lines, Set throws InvalidEnumArgumentException carrying the argument name renderProjection, the value 9999 and the enum type, and the native setter is never reached.

For a number that a member does have, the outcome is the one callers get now. The check finds the member and returns, the handle is fetched, and the same cast passes the same number to the same native function. On the way back, the cast result is returned as it is once it is found to be named. No number is translated or replaced, so correct code sees no difference beyond the cost of the lookup.

I use two different exceptions because the fault lies in two different places. A bad number given to Set is the caller's mistake, and InvalidEnumArgumentException exists for exactly that; it derives from ArgumentException, so existing handlers for argument errors still catch it. A bad number coming out of Get or GetDefault is not an argument at all. There the caller did nothing wrong, so InvalidOperationException with a text saying which source held the number is the honest report.

Checking only the Set side is tempting, since it is the smaller step. It leaves a hole, though: native code can write the element without going through this wrapper, so Get could still return a nameless value. It would also make the pair inconsistent, because a caller who reads a value, changes something and writes the value back could be refused a number that Get had just handed over. With both directions checked, anything Get returns is something Set accepts.

I also consider replacing an unknown number with the value from GetDefault. That would keep drawing alive, but it would place data under a projection nobody chose, and with map data a plausible picture in the wrong place is worse than an error. Rounding to a default also hides the fault from the one person who could fix it. I prefer to stop and give the number.

The position of the check in Set deserves care. I put it after the class initialization test, so that test still comes first, and before any handle is fetched. A refused call therefore has no effect on the state: whatever projection was current stays current. One consequence is that a call with both a bad state and a bad projection now reports the projection first. I accept that, since such a call is wrong on both counts.

In Get the check sits after the native call and after KeepAlive on the state. By then only a plain number is left, so an exception there cannot cut short the time the wrapper must stay reachable. GetDefault has no state to protect; its native result is simply cast and checked before it is returned. The message tells the two apart by saying whether the state or the native default held the number.

Membership is tested with System.Enum.IsDefined through one small private helper, so the rule for what counts as a projection exists once. IsDefined wants an exact match with a member, which suits an element that holds a single choice. A handwritten range test would be faster, but it would go wrong if the enum had gaps, and it would need attention each time a member is added. The lookup boxes the value and costs a little; next to a rendering pass I expect that to be negligible, though a profile of a deep scene would settle it.

The main risk is a mismatch between the managed enum and the native one. If the native type has a projection that Projections does not list, Get now throws where it used to return a bare number. That is what the task asks for, but the two lists should be compared before release, and the value behind GetDefault in particular must be a named member. If something is missing, the right cure is to add the member to Projections and not to loosen the check.

The descriptions have to move along with the behaviour. The header says values are cast by number, which stays true but no longer tells the whole story, and the two comments about unchecked numbers become false. I rewrite those, and document the exceptions on Get, GetDefault and both Set overloads, because a new exception is something callers must be able to find without reading the method bodies.

A test should pin down both sides. For every member from Enum.GetValues, Set followed by Get on the same state should return that member, through each overload. For an undefined number, each overload should throw InvalidEnumArgumentException with ParamName equal to renderProjection, and a Get afterwards should return the projection set before. GetDefault should return a defined member. The failing read is harder to reach, since Set no longer lets a bad number in; it needs a native write to the element, so it probably belongs in a lower-level test.

@@ -2,7 +2,9 @@
  * Bridges a native geo render element holding a projection choice to managed code through static
  * Get, GetDefault and Set wrappers. Values use the SbProj4Projection.Projections enum from the
  * Projection namespace and are cast by number to and from the native SbProj4Projection.Projection
- * type. The static constructor sets the initialized flag, runs SoNetBase's static constructor,
+ * type. Only numbers that name a Projections member cross the bridge: Set refuses any other number
+ * before native code is called, and Get and GetDefault throw instead of returning one.
+ * The static constructor sets the initialized flag, runs SoNetBase's static constructor,
  * then native class init, and every public member throws if the flag is not set.
  */
 #region Using directives
@@ -80,6 +82,50 @@
 			NativeDerivedClassInit();
 	    }
 	  
+		/// <summary>
+		/// Tells whether projection is a member of Projections. The element holds a single choice,
+		/// so only an exact match with a member counts.
+		/// </summary>
+		private static bool IsNamedProjection(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections projection)
+		{
+			return System.Enum.IsDefined(typeof(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections), projection);
+		}
+
+		/// <summary>
+		/// Checks a projection on its way to native code. An unnamed number is the caller's mistake,
+		/// so it is reported as a bad argument.
+		/// </summary>
+		private static void RequireNamedArgument(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections projection, string argumentName)
+		{
+			if (!IsNamedProjection(projection)) {
+				throw new InvalidEnumArgumentException(
+					argumentName,
+					(int)projection,
+					typeof(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections));
+			}
+		}
+
+		/// <summary>
+		/// Checks a projection that came from native code and returns it unchanged. The caller did
+		/// not supply the number, so an unnamed one is not reported as a bad argument; source says
+		/// where it was found.
+		/// </summary>
+		private static IXLAVIK.Inventor.Projection.SbProj4Projection.Projections RequireNamedResult(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections projection, string source)
+		{
+			if (!IsNamedProjection(projection)) {
+				throw new InvalidOperationException(
+					"The " + source + " holds projection number " + projection.ToString("D")
+					+ ", which is not a member of Projections.");
+			}
+			return projection;
+		}
+
+		/// <summary>
+		/// Returns the projection currently held by state.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The state holds a number that is not a member of Projections.
+		/// </exception>
 		public static unsafe IXLAVIK.Inventor.Projection.SbProj4Projection.Projections Get(IXLAVIK.Inventor.Misc.SoState state)
 		{
 			if (!classInitialized) {
@@ -91,39 +137,61 @@
 			// projection value that is cast back by number.
 			global::SbProj4Projection.Projection tmpVal = global::Module1.GeoRenderElement_get((global::SoState*)tmpVal0.ToPointer());
 			System.GC.KeepAlive(state);
-			// No check is made that the returned number names a Projections member.
-			return (IXLAVIK.Inventor.Projection.SbProj4Projection.Projections)tmpVal;
-		}
-
-		/// <summary>
-		/// Independent of any state: the value comes straight from native code.
-		/// </summary>
+			// Native code can write the element without going through Set, so the number is checked
+			// here as well.
+			return RequireNamedResult((IXLAVIK.Inventor.Projection.SbProj4Projection.Projections)tmpVal, "state");
+		}
+
+		/// <summary>
+		/// Independent of any state: the value comes from native code and is only checked here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native default is a number that is not a member of Projections.
+		/// </exception>
 		public static IXLAVIK.Inventor.Projection.SbProj4Projection.Projections GetDefault()
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			return (IXLAVIK.Inventor.Projection.SbProj4Projection.Projections)global::Module1.GeoRenderElement_getDefault();
-		}
-
+			return RequireNamedResult(
+				(IXLAVIK.Inventor.Projection.SbProj4Projection.Projections)global::Module1.GeoRenderElement_getDefault(),
+				"native default");
+		}
+
+		/// <summary>
+		/// Makes renderProjection the projection held by state.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// renderProjection is not a member of Projections; the state is left as it was.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Projection.SbProj4Projection.Projections renderProjection)
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+			// Refused before any native call, so a bad number cannot change the state.
+			RequireNamedArgument(renderProjection, "renderProjection");
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			// renderProjection is passed by its numeric value; a number not defined in Projections
-			// goes through unchanged.
+			// renderProjection is passed by its numeric value, which is known to name a member of
+			// Projections at this point.
 			global::Module1.GeoRenderElement_set((global::SoState*)tmpVal2.ToPointer(), (global::SbProj4Projection.Projection)renderProjection);
 			System.GC.KeepAlive(state);
 		}
 
+		/// <summary>
+		/// Makes renderProjection the projection held by state, passing node along to native code.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// renderProjection is not a member of Projections; the state is left as it was.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.Projection.SbProj4Projection.Projections renderProjection)
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+			// Refused before any native call, so a bad number cannot change the state.
+			RequireNamedArgument(renderProjection, "renderProjection");
 			IntPtr tmpVal3;
 			IntPtr tmpVal4;
 			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
